When a saved grid layout is restored into a grid that is too small, for example after loading a layout saved with more rows or columns, the panels that fit nowhere are silently thrown away. Nothing reports what was lost, and growing the grid afterwards does not bring them back. Copying or cloning a config loses them as well. The layout config should keep panels it could not place and let callers see them. It should place them automatically once rows, columns or width change. It should also carry them through copies, so a temporary shrink of the grid does not destroy part of a user's layout.

The GridPanels setter clears the layout with removeAllLayoutable and then offers each saved GridPanelConfig to m_panelLayout.addLayoutable along with its saved position. The comment above it says what happens to a panel that cannot be placed: "Panels that no longer fit anywhere are left out." The config keeps no other reference to that panel. The GridPanels getter rebuilds its array from m_panelLayout.getLayoutableObjects(), so anything the layout refused is also missing from every later read of GridPanels. That includes the read that copyFrom makes on the other config. Once a panel is dropped it is gone for good.

The cause is that the setter does not check the result of placement. The setter is also the only point where the dropped panel and its intended position are both known. Placement depends on the Rows, Cols and Width in effect at that moment, as the same comment says. A layout restored into a smaller grid, or assigned before the dimensions are final, loses panels even though a slightly larger grid would hold them. A grid that grows later cannot help, because nothing is left to try again.

I will keep the refused panels in a private list held by the config, as the original GridPanelConfig objects with their saved positions. That gives the panel and its position hint together, which is exactly what addLayoutable needs for a second attempt. The list needs List<T>, so System.Collections.Generic joins the imports. It is created in a field initializer, which means every constructor gets it, including the parameterless one that XmlSerializer uses.

To learn whether addLayoutable accepted a panel I only use calls this file already makes. After each add, I walk m_panelLayout.getLayoutableObjects() and compare each entry by reference with panel.Config. The getter already treats that collection as the set of panels that are really laid out and casts every element to PanelConfig. So a panel that is missing from it after the add is, probably, a panel the layout could not fit. A reference comparison is deliberate here. Two different panels might compare equal under a value equality defined elsewhere, and I only care whether this particular object went in. The check lives in one private helper that both the setter and the retry path use.

The setter now clears the held-back list alongside removeAllLayoutable. Assigning GridPanels means "this is the complete layout now", so panels held back from an earlier assignment must not survive a new one. Each panel whose Config is not found after its add is appended to the list. The comment above the setter changes to match. It no longer says panels are left out. It says they are held back and retried when Rows, Cols or Width change, and that a new assignment discards whatever was still held back.

Callers can reach the held-back panels through a read-only array property, with a boolean beside it for the common "is anything missing" question. Returning a fresh array from ToArray keeps outside code from editing the list. Both are marked XmlIgnore. The stored XML format stays exactly as it is: toXml still writes only the placed panels under GridPanel, so existing saved files and their readers are unaffected. The property's documentation states that toXml does not serialise held-back panels. A public method retries them on demand and returns how many were placed. A second public method drops them for a caller that has decided to accept the loss.

Retrying by hand is not enough. The usual sequence is to load the layout and then resize the grid. So the Rows, Cols and Width setters call the retry after updating m_panelLayout. I chose those three because the placement comment names them as the values placement uses. I leave Height and the spacing setters alone instead of guessing at what GridPanelLayout does with them. The retry returns immediately when the list is empty, so in the ordinary case every dimension setter does the same work as before. The Rows and Cols summaries already warn that setting them must happen on the UI thread, and a retry only adds more layout work on that same thread. Their summaries and the Width summary now mention that held-back panels are offered to the resized grid again.

The retry builds a new list of panels that still do not fit and then swaps it in. That avoids changing the collection it is walking, and it keeps the original order among the panels that remain. A panel placed by a retry goes into the layout after the existing ones. The getter states its output is in row-then-column order, so where the panel appears in GridPanels should still follow its grid position rather than the moment it was added.

copyFrom also has to carry the list across. Otherwise Clone, initialiseFromXml and the file-loading constructor, which all funnel through copyFrom, would keep discarding panels. I read the other config's held-back panels through the array property before assigning GridPanels. That ordering matters when other is this: the GridPanels setter clears the list, and reading it afterwards would find it empty. The copied entries are wrapped in new GridPanelConfig(panel), the same copy constructor used for the placed panels, so the copy does not share panel objects with its source. They are then offered to this grid once. The dimensions were just copied from other, so this will usually place nothing, but it is the correct thing to try and costs little.

An example shows the difference. Take a config with Rows 1, Cols 1 and two panels, A saved at (0,0) and B saved at (0,1). When it is deserialised, the attributes are set before the GridPanel elements, so the setter places A and probably finds no free cell for B. Today B is dropped, GridPanels returns just A, and setting Cols to 2 afterwards still leaves only A. With the change, UnplacedPanels holds B right after loading. Setting Cols to 2 runs the retry, B goes in, probably at (0,1), and GridPanels then returns A and B. The same XML passed through initialiseFromXml behaves the same way, because copyFrom now brings B along from the temporary deserialised config.

For a layout where everything fits, nothing changes in what callers see. One example is a 2 by 2 grid, 800 wide, with panels B, A and a wide panel. Every add finds its panel in getLayoutableObjects, the held-back list stays empty, and every retry from the dimension setters returns at once. GridPanels, toXml, fromXml and the Rows, Cols and Width values read back after initialiseFromXml all come out as they do now. The copy taken in copyFrom holds the same placed panels in the same order as before.

There are some edge cases. If the same PanelConfig object appears twice in the assigned array, the second add may report success because the first one already placed that object. That is no worse than today. A null value for GridPanels still just clears the layout, and now also clears the held-back list. If a later shrink of Rows or Cols makes GridPanelLayout evict panels it had already placed, that probably happens inside the layout and will not be tracked here. The config only records what it was refused at the moment it offered a panel. I also do not retry from inside the GridPanels setter after each successful add, because a panel refused earlier in the same loop would only fit if removals happened, and the loop makes none.

A test should build a 1 by 1 config, assign two panels, and check that GridPanels holds one panel and UnplacedPanels the other. It should then set Cols to 2 and check that both are placed and the held-back list is empty. It should also check that Clone and a round trip through initialiseFromXml keep a held-back panel. It should confirm that assigning GridPanels again empties the list. Finally, the existing round-trip assertions on a layout that fits should still hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
 		private GridPanelLayout m_panelLayout;
 		private string m_name = String.Empty;
 
+		/// <summary>
+		/// Panels that were offered to the layout but could not be placed on the grid as it
+		/// stood at the time. They are retried whenever Rows, Cols or Width change.
+		/// </summary>
+		private List<GridPanelConfig> m_unplacedPanels = new List<GridPanelConfig>();
+
 		public GridPanelLayoutConfig()
 		{
 			m_panelLayout = new GridPanelLayout();
@@ -90,25 +97,35 @@
 		/// <summary>
 		/// Get and set the number of rows. Setting the value will
 		/// invalidate the layout and so always needs to be performed
-		/// on the UI thread.
+		/// on the UI thread. Panels held back because they did not fit
+		/// are offered to the resized grid again.
 		/// </summary>
 		[XmlAttribute( "Rows" )]
 		public int Rows
 		{
 			get	{  return m_panelLayout.Rows; }
-			set	{  m_panelLayout.Rows = value; }
+			set
+			{
+				m_panelLayout.Rows = value;
+				retryUnplacedPanels();
+			}
 		}
 
 		/// <summary>
 		/// Get and set the number of cols. Setting the value will
 		/// invalidate the layout and so always needs to be performed
-		/// on the UI thread.
+		/// on the UI thread. Panels held back because they did not fit
+		/// are offered to the resized grid again.
 		/// </summary>
 		[XmlAttribute( "Cols" )]
 		public int Cols
 		{
 			get { return m_panelLayout.Cols;  }
-			set { m_panelLayout.Cols = value; }
+			set
+			{
+				m_panelLayout.Cols = value;
+				retryUnplacedPanels();
+			}
 		}
 		
 		/// <summary>
@@ -137,13 +154,18 @@
 
 		/// <summary>
 		/// Get and set the width to layout for. Setting the value will
-		/// invalidate the layout.
+		/// invalidate the layout and offer any panels held back because
+		/// they did not fit to the resized grid again.
 		/// </summary>
 		[XmlAttribute("Width")]
 		public int Width
 		{
 			get { return m_panelLayout.Width;  }
-			set { m_panelLayout.Width = value; }
+			set
+			{
+				m_panelLayout.Width = value;
+				retryUnplacedPanels();
+			}
 		}
 		
 		/// <summary>
@@ -185,20 +207,97 @@
 				return panels;
 			}
 			// Each saved position is only a starting hint. Placement uses the Rows, Cols and Width
-			// in effect at this moment, so set those first. Panels that no longer fit anywhere are
-			// left out.
+			// in effect at this moment, so set those first. Panels that do not fit anywhere are
+			// held back in UnplacedPanels and retried whenever Rows, Cols or Width change.
+			// Setting GridPanels discards any panels still held back from an earlier call.
 			set
 			{
 				m_panelLayout.removeAllLayoutable();
+				m_unplacedPanels.Clear();
 
 				if (value != null)
 				{
 					foreach( GridPanelConfig panel in value)
 					{
 						m_panelLayout.addLayoutable(panel.Config, panel.Position);
+						if (!isLaidOut( panel.Config ))
+						{
+							m_unplacedPanels.Add( panel );
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the panels that could not be placed on the grid when they were last offered,
+		/// in the order they were offered. These panels are not part of GridPanels and are
+		/// not serialised by toXml().
+		/// </summary>
+		[XmlIgnore]
+		public GridPanelConfig[] UnplacedPanels
+		{
+			get { return m_unplacedPanels.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when at least one panel is being held back because it did not fit.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnplacedPanels
+		{
+			get { return m_unplacedPanels.Count > 0; }
+		}
+
+		/// <summary>
+		/// Offer every held back panel to the grid again at its saved position. Panels that
+		/// fit are laid out; the rest stay held back in their original order.
+		/// </summary>
+		/// <returns>the number of panels that were placed by this call.</returns>
+		public int retryUnplacedPanels()
+		{
+			if (m_unplacedPanels.Count == 0)
+				return 0;
+
+			int placed = 0;
+			List<GridPanelConfig> stillUnplaced = new List<GridPanelConfig>();
+			foreach( GridPanelConfig panel in m_unplacedPanels )
+			{
+				m_panelLayout.addLayoutable( panel.Config, panel.Position );
+				if (isLaidOut( panel.Config ))
+				{
+					placed++;
+				}
+				else
+				{
+					stillUnplaced.Add( panel );
+				}
+			}
+			m_unplacedPanels = stillUnplaced;
+			return placed;
+		}
+
+		/// <summary>
+		/// Forget all panels that are being held back because they did not fit.
+		/// </summary>
+		public void discardUnplacedPanels()
+		{
+			m_unplacedPanels.Clear();
+		}
+
+		/// <summary>
+		/// Whether the given panel configuration is currently one of the layout's objects.
+		/// </summary>
+		private bool isLaidOut( object config )
+		{
+			foreach( object layoutable in m_panelLayout.getLayoutableObjects() )
+			{
+				if (Object.ReferenceEquals( layoutable, config ))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -287,6 +386,8 @@
 
 			//save panel config and set it in our constructed panels
 			GridPanelConfig[] otherPanels = other.GridPanels;
+			// Taken before GridPanels is set, which clears our own held back panels; other may be this.
+			GridPanelConfig[] otherUnplaced = other.UnplacedPanels;
 			GridPanelConfig[] thisPanels = new GridPanelConfig[otherPanels.Length];
 			int i = 0;
 			foreach( GridPanelConfig panel in otherPanels )
@@ -294,6 +395,14 @@
 				thisPanels[i++] = new GridPanelConfig( panel );
 			}
 			GridPanels = thisPanels;
+
+			// Panels the other config was holding back come across too, so a copy or clone
+			// does not lose them, and they are offered to this grid once more.
+			foreach( GridPanelConfig panel in otherUnplaced )
+			{
+				m_unplacedPanels.Add( new GridPanelConfig( panel ) );
+			}
+			retryUnplacedPanels();
 		}
 	}
 }
